An ignored folder entry currently skips any subfolder whose path merely ends with the same letters, so ignoring "obj" also leaves out "myobj", and a blank entry leaves out every subfolder. The copy still reports success while content is missing from the target. Entries should only skip folders they name in full. Case-insensitive matching and entries given as partial or full paths should keep working.

The filter that builds foldersToCopy drops a folder as soon as its path ends with any entry of ignoreFolders, ignoring case. That is a comparison of characters, not of folder names. With the entry "obj", C:\src\obj is skipped as intended, but so is C:\src\myobj, because its last three letters are the same. An empty entry is worse: every string ends with the empty string, so all subfolders are dropped. The filter throws nothing and logs nothing when this happens, so the only sign is a folder missing from the target.

The simplest alternative is to compare only the last folder name with the entry. I don't want that, because the present suffix test also accepts entries such as src\obj, \obj or the whole path C:\src\obj, and a parameter file may rely on any of them. So I keep the suffix test as the first condition and add a second one: the match has to begin at a folder boundary. The result can only be narrower than today, so no folder that is copied now becomes ignored.

A boundary exists in three cases: the entry is the whole path, the entry itself begins with a separator, or the path also ends with a separator followed by the entry. I check the last case by comparing text again rather than by computing an index from the entry's length, since the comparison is culture-aware and the matched text need not have exactly the entry's length. Both directory separators count, because a source path written as C:/src/ can produce C:/src/obj, where "obj" matches today and must go on matching.

For C:\src\myobj and "obj", the present line finds the suffix and skips the folder; the new check finds neither \obj nor /obj at the end and lets it be copied. For C:\src\OBJ and "obj", both skip it. With an empty entry, C:\src\bin is skipped today; afterwards it is copied, because the path does not end with a separator. A null entry still fails inside the first EndsWith call, as it does now. The comment above the filter describes the loose match, so it has to change as well.

Anyone using an entry as a deliberate name suffix, say "_old" to skip data_old, will see that folder copied from now on; that is the point of the change, but existing parameter files are worth checking for it. The self-update program and the plugin update module both go through Execute, whose signature is untouched; whether they pass ignored folders still has to be checked. A test should place obj and myobj side by side, ignore "obj", and expect only myobj in the target, with further cases for different casing, a path entry like src\obj, a leading separator and an empty entry.

@@ -365,9 +365,9 @@
                 {
                     ignoreFolders = Enumerable.Empty<string>();
                 }
-                // An entry matches when the full subfolder path ends with it, ignoring case: "obj"
-                // skips C:\src\obj but also C:\src\myobj.
-                var foldersToCopy = Directory.GetDirectories(sourcePath).Where(folder => !ignoreFolders.Any(toIgnore => folder.EndsWith(toIgnore, StringComparison.InvariantCultureIgnoreCase)));
+                // An entry matches whole folder names at the end of the subfolder path, ignoring
+                // case: "obj" skips C:\src\obj but not C:\src\myobj.
+                var foldersToCopy = Directory.GetDirectories(sourcePath).Where(folder => !ignoreFolders.Any(toIgnore => IsIgnoredFolder(folder, toIgnore)));
                 foreach (string folder in foldersToCopy)
                 {
                     var directoryInfo = new DirectoryInfo(folder);
@@ -381,6 +381,33 @@
             }
         }
 
+        /// <summary>
+        /// The folder path has to end with the entry, and the match has to begin at a folder
+        /// boundary. An entry may be a folder name, the last part of a path (src\obj, \obj) or the
+        /// whole path. An empty entry matches nothing.
+        /// </summary>
+        private static bool IsIgnoredFolder(string folder, string toIgnore)
+        {
+            if (!folder.EndsWith(toIgnore, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(folder, toIgnore, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Both separators count, because a source path such as C:/src/ gives C:/src/obj.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (toIgnore.Length > 0 && separators.Contains(toIgnore[0]))
+            {
+                return true;
+            }
+
+            return separators.Any(separator => folder.EndsWith(separator + toIgnore, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private static void FillVariables(CopyFolderParametersDto parameters)
         {
             if (parameters == null) return;
